The client version lookup always returns every version in the service's response. The response is keyed by entry name, but a caller interested in only one or two entries cannot say so and receives a flat list of everything. Let a caller optionally name the entries it wants, so that only those are parsed and returned, in the order the service sent them. Names missing from the response should be ignored, and a successful response with no named entry should give an empty list, not an error. Callers that name nothing must get exactly today's result, and the request must not change.

On a 200 with valid content, HandleRawResponse passes the whole of rawResponse.Result to JsonProcessor.ParseList and wraps whatever comes back in a ListResponse. The comment on the processor says versions arrive as properties, not as an array, so each one sits under a name in the response object. The command offers CurrentVersion and Language as inputs, and neither expresses an interest in particular names. The caller gets all entries or none.

That is awkward because the name is the natural handle for picking an entry, and this method is the last place where the object and its names are certainly together. After ParseList there is only a list of ClientVersion. Whether ClientVersion keeps the name it came under is something I would have to check, and I don't want the feature to depend on it. Selecting by name before parsing settles the matter without touching the type or the processor.

So I add an optional EntryNames collection to the command. When it is null, the same JObject goes to ParseList with the same other arguments as now, and existing callers see no difference. When it is set, SelectEntries copies the matching properties into a fresh JObject, and that object goes to ParseList instead. The processor still receives an object with versions as properties, which is the shape it already handles, so no second way of parsing is needed.

The alternative the code suggests is to filter the finished list, but that needs a member of ClientVersion to compare against and parses entries only to throw them away. Another is to send the names as a further query parameter. I reject that because nothing here shows that the service understands one, and the request should stay as it is. The cost is that the full response is still downloaded, which seems acceptable for what is probably a short list.

Take a response body with two properties, "latest" and "beta", each holding a version object. Today ParseList receives both and the caller gets whatever it makes of both, with no means of asking for less. With EntryNames holding just "latest", SelectEntries yields an object with that single property, and only that entry is parsed. With EntryNames left null, narrowed is false, entries is rawResponse.Result itself, and the outcome is today's.

Now take the same body with EntryNames holding only "nightly". Nothing matches, so the selected object has no values. I don't want to rely on how the processor treats an empty object, so the method returns an empty list directly in that case, with the status code still 200. A 204 already produces such a list, and both cases now go through CreateEmptyResponse so they are built alike. A caller who must tell them apart can still do so by status code. An empty but non-null collection behaves the same way: it names nothing and therefore selects nothing. I prefer that to treating it as "everything", since null already means that and a computed set that turns out empty should not suddenly widen the result.

Matching goes through the collection's own Contains. A plain list or array compares names exactly, while a HashSet built with a case-insensitive comparer ignores case, so the command needs no separate setting for it. I loop over the response's properties and not over the requested names, which keeps the service's order and makes a name given twice harmless. Looping over the names would add the same property twice to the new object, and JObject rejects that. Adding a value that already has a parent makes Json.NET copy it, so the original response body is left untouched.

If rawResponse.Result is null on a 200, narrowed is false and the null goes to ParseList just as it does now. I leave that case alone, since deciding what a missing body means is a separate question from selecting entries. The content type check still comes first, so a 200 with the wrong content type reaches ListItemErrorResponseHandler whether or not names are set. The comment above the status handling needs to mention the selection and the second route to an empty list, and the class summary should point to the new option.

Tests should pin down the null case first, with every entry returned as before. Next come one name out of two, two names given in the reverse of the response order to show that the response's order wins, and a repeated name. A name that is absent and an empty collection should each give an empty list with status 200 and no error. A case-insensitive set is worth one test too, because that behaviour comes from the caller's collection and would be easy to lose in a later rewrite of the loop.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Takes the current version of client as parameter and returns a list of available client versions.
+    /// The list can be narrowed to named entries of the response with <see cref="EntryNames"/>.
     /// </summary>
     internal sealed class GetClientVersionsCommand : JsonMusicClientCommand<ListResponse<ClientVersion>>
     {
@@ -31,6 +32,16 @@
         /// The language.
         /// </value>
         public string Language { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the response entries to return versions for.
+        /// </summary>
+        /// <value>
+        /// The entry names, or null to return every version in the response. Names are matched with
+        /// the collection's own Contains, so its comparer decides on case. Names the response does
+        /// not have are ignored, and an empty collection selects nothing.
+        /// </value>
+        public ICollection<string> EntryNames { get; set; }
 
         /// <summary>
         /// A new processor is created on each access; versions arrive as properties, not as an
@@ -62,7 +73,8 @@
 
         internal override ListResponse<ClientVersion> HandleRawResponse(Response<JObject> rawResponse)
         {
-            // 200 with valid content parses the versions; 204 means no updates and gives an empty
+            // 200 with valid content parses the versions, or only the named ones when EntryNames is
+            // set; 204 means no updates. Both 204 and a 200 without any named entry give an empty
             // list rather than an error. Everything else, including 200 with a wrong content type,
             // goes to the error handler.
             if (rawResponse.Succeeded)
@@ -72,16 +84,53 @@
                     case HttpStatusCode.OK:
                         if (IsValidContentType(rawResponse))
                         {
-                            var versions = JsonProcessor.ParseList<ClientVersion>(rawResponse.Result, null, ClientVersion.FromJToken, this.ClientSettings);
+                            var narrowed = EntryNames != null && rawResponse.Result != null;
+                            var entries = narrowed ? SelectEntries(rawResponse.Result) : rawResponse.Result;
+                            if (narrowed && !entries.HasValues)
+                            {
+                                return CreateEmptyResponse(rawResponse);
+                            }
+
+                            var versions = JsonProcessor.ParseList<ClientVersion>(entries, null, ClientVersion.FromJToken, this.ClientSettings);
                             return new ListResponse<ClientVersion>(rawResponse.StatusCode, versions, null, null, null, RequestId, null);
                         }
                         break;
                     case HttpStatusCode.NoContent:
-                        return new ListResponse<ClientVersion>(rawResponse.StatusCode, new List<ClientVersion>(), null, null, null, RequestId, null);
+                        return CreateEmptyResponse(rawResponse);
                 }
             }
 
             return ListItemErrorResponseHandler(rawResponse);
         }
+
+        /// <summary>
+        /// Builds the response for a call that succeeded without giving any version.
+        /// </summary>
+        /// <param name="rawResponse">The response the status code is taken from.</param>
+        /// <returns>A response with an empty list.</returns>
+        private ListResponse<ClientVersion> CreateEmptyResponse(Response<JObject> rawResponse)
+        {
+            return new ListResponse<ClientVersion>(rawResponse.StatusCode, new List<ClientVersion>(), null, null, null, RequestId, null);
+        }
+
+        /// <summary>
+        /// Copies the entries named in EntryNames into a new object, in the order of the response.
+        /// </summary>
+        /// <param name="result">The parsed response body, which is left as it is.</param>
+        /// <returns>An object with the named entries only.</returns>
+        private JObject SelectEntries(JObject result)
+        {
+            var entries = new JObject();
+
+            foreach (var property in result.Properties())
+            {
+                if (EntryNames.Contains(property.Name))
+                {
+                    entries.Add(property.Name, property.Value);
+                }
+            }
+
+            return entries;
+        }
     }
 }
